The progress tests check each script mostly on its own, and several checks are thinner than their names suggest. The reset test is called "removes every saved key" but sets and checks only two keys. The finish test never checks that other levels' keys stay untouched. The menu tests only click exactly on a collider, never beside one. The threshold table skips 0 and 40. Nothing follows a whole run from collected coins through the unlocker into the menu, or a reset back to a fresh menu. These gaps should be closed so regressions in how the scripts fit together are caught.

The file exercises five groups of scripts. Coin pickups feed ScoreSystem1, which draws and saves TotalScore. Level1_Unlockerr turns that total into SavedLevel keys. The finish scripts save one level and load a menu five seconds later. The two menu scripts show and open levels from the keys, and DeleteAll and DeleteAllPrefs clear everything. Each test builds one slice of that chain, at most pickups through the unlocker, and stops. The pickup tests end at TotalScore, the unlocker tests end at the SavedLevel keys, and the menu tests start from keys written by hand with PlayerPrefs.SetInt. No test joins the unlocker to a menu, so a mismatch between what the unlocker writes and what a menu reads would pass every test as long as each side meets its own hand-written fixture.

The reset test is the clearest gap between a name and its body. ResetRemovesEverySavedKey sets SavedLevel3 and TotalScore and checks only those two. A reset script that removed one key by name, or only the level keys between some bounds, could still pass. I want it to set all eleven level keys plus TotalScore and require every one of them to read 0 after one step. That still covers the SavedLevel3 and TotalScore checks it makes today, because level 3 is inside the loop and the TotalScore assertion stays.

The finish test checks that the entry by a crate does not save the level and schedules nothing, and that the player entry saves SavedLevel{level}. It never checks that the player entry leaves every other level's key alone. A finish script that wrote the wrong key as well as the right one would slip through, and so would one that wrote a run of keys. Right after the existing assertion that the level's own key holds its number, I add a loop over levels 1 to 11 that requires 0 for every other level. For Level6_Unlocker that means SavedLevel6 reads 6 and SavedLevel1 through 5 and 7 through 11 read 0. The crate part of the test checks only the level's own key, so the new loop also catches other keys written by the crate entry.

The threshold theory has rows for 20, 90, 95 and 201, and its comment points to the pickup test for the 40 case. I add a row for 40 expecting levels 1 and 2, so that the threshold table itself pins the value the pickup test reaches. I also add a row for 0 expecting nothing open, the state of a brand-new save. With a total of 0 the loop requires all eleven keys to read 0. With 40 it requires SavedLevel1 = 1, SavedLevel2 = 2 and SavedLevel3 through SavedLevel11 = 0. The comment saying 40 "in the test above opened two" then has to change, because the row now states it here.

The menu tests only press the mouse exactly on a collider centre, at x = 100 times the level and y = 300. That proves a hit opens the level but not that a miss opens nothing. A menu that loaded the nearest level, or tested against a box far larger than the collider, would pass both existing menu tests. The helper comment already explains that each collider is an 80-unit box centred on that point, so its half-width is 40 and neighbours sit 100 apart. A point 50 to the right of level n's centre is 10 outside its own box and 50 short of the next centre, so it is outside every box. For level 1 that is x = 150, while collider 1 spans 60 to 140 and collider 2 spans 160 to 240. A point 100 above the centre, at y = 400, is 60 outside the box vertically.

To press at those points I need a press-and-release helper that takes a position. Click already does exactly that sequence for a level's centre. Rather than copy it, I turn its body into a helper that takes a Vector3, and Click becomes a one-line call with the same point it uses today. That keeps the existing menu tests unchanged and makes the new misses go through the very same clear, press, step, release and step sequence. The doc comment moves to the new helper, and Click gets a short one of its own.

The miss test saves every level first, so the lock state cannot be what blocks a load. Only position decides. For each level in range it requires the right-side miss and the upper miss to return null, and then requires a direct hit on the same level to still load "level" + n. The last check matters. Without it, a menu that never loaded anything at all would pass a test made only of null checks. I run it as a theory over both MenuLevelLock (1 to 6) and MenuLevelLock1 (7 to 11), like the other menu tests.

For the full-run test I drive real pickups instead of setting TotalScore. Twenty-one Player entries at 10 each give 210, and I assert that total after the first step so a failure later points at the right stage. The unlocker added afterwards must open all eleven levels. The threshold table shows 201 already opens level 11, and 210 is above it, so I rely on the thresholds only ever rising with the total, which the strict-threshold rows suggest. The menu built after that must show each level in range unlocked, not locked, and each click must load it. This mirrors MenuOpensSavedLevelsAndLoadsTheClickedOne, except that the keys come from the unlocker instead of from SetInt. If the unlocker wrote a key name or value the menu does not accept, this test fails while the slice tests still pass.

The reset-to-menu test joins the other end of the chain. All eleven keys and TotalScore are saved as after a finished run. Then one of the reset scripts gets a step, and a menu is built afterwards. The expectations copy WithoutProgressOnlyLevelOneOpensAndLockedLevelsCannotBeClicked. Level 1 shows unlocked and loads "level1". Every other level shows locked and a click returns null, which in the 7 to 11 range means every level. I cross both reset scripts with both menus, giving four rows, because each pair can fail in its own way.

The menu is built only after the reset step on purpose. If it were built in the same frame, the outcome would depend on the engine's update order between the reset and the menu, and the test should not rest on that. Whether the reset script clears keys in Start or on every Update makes no difference to these assertions, since the keys must read 0 either way. I pass showsLocked as false, as the no-progress test does. The helper's comment says each level starts out showing the opposite of what the menu should show, and levels 2 to 11 are expected locked, so starting them unlocked means the menu has to switch them. Level 1 is the one exception in both tests.

For the full-run test I pass showsLocked as true, for the same reason: every level should end up unlocked, so every texture starts locked and the menu must flip each one. The score and coin objects stay in the scene while the menu runs, as in the existing unlocker test. They do not touch the level keys or the mouse, so they cannot change what the menu shows or loads.

I considered a test with part of the progress saved, say levels 1 to 3, and checking which menu entries open. The file does not say whether a menu opens level n on SavedLevel{n} or on the key of the level before it. The existing tests only fix the cases where every level is saved and where none is. I leave that case alone rather than guess a rule the tests would then enforce. The header comment gets a sentence saying the file now follows whole runs across scripts as well as single scripts, so the new tests are described where the file explains its scope.

No existing check is dropped or loosened. Every assertion in the finish, threshold, menu and reset tests stays, and Click returns the same value for the same level as before.

@@ -2,8 +2,10 @@
  * Tests for saved progress. Coin pickups raise a score that is drawn and saved under TotalScore,
  * and an unlocker turns that total into SavedLevel keys on start. Finish triggers save their level
  * and load a menu after a delay, menu scripts show and open levels from those keys, and reset
- * scripts clear them. Each test builds objects with the Scene helpers, steps the engine at 60
- * frames a second, and reads PlayerPrefs, GUI labels or the loaded scene name.
+ * scripts clear them. Besides each script alone, the tests follow whole runs through several of
+ * them: coins through the unlocker into the menu, and a reset back to a menu with only level 1
+ * open. Each test builds objects with the Scene helpers, steps the engine at 60 frames a second,
+ * and reads PlayerPrefs, GUI labels or the loaded scene name.
  */
 using System;
 using UnityEngine;
@@ -47,15 +49,17 @@
     }
 
     [Theory]
+    [InlineData(0, 0)]
     [InlineData(20, 0)]
+    [InlineData(40, 2)]
     [InlineData(90, 7)]
     [InlineData(95, 8)]
     [InlineData(201, 11)]
     public void UnlockThresholdsAreStrict(int totalScore, int lastUnlocked)
     {
         // Each row gives a saved total and the last level it should open. Levels up to that one
-        // save their own number, and the rest read 0. A total of 20 opens nothing, though 40 in
-        // the test above opened two.
+        // save their own number, and the rest read 0. A total of 0 or 20 opens nothing, while 40,
+        // reached by pickups in the test above, opens two here as well when saved directly.
         PlayerPrefs.SetInt("TotalScore", totalScore);
         Make("Unlocker").AddComponent<Level1_Unlockerr>();
         Engine.Step(1 / 60f);
@@ -91,6 +95,9 @@
         // ending.
         Assert.Equal($"SavedLevel = {level}", Printed(() => Enter(finish, Make("Player", "Player"))).Trim());
         Assert.Equal(level, PlayerPrefs.GetInt("SavedLevel" + level));
+        // The finish saves its own level only; every other level key must still read 0.
+        for (int other = 1; other <= 11; other++)
+            if (other != level) Assert.Equal(0, PlayerPrefs.GetInt("SavedLevel" + other));
         // Run rounds seconds to 60 Hz steps. Here 4.9 s is 294 steps, still before the load, and
         // 0.2 s adds 12 more to reach 5.1 s, so the load must fall between the two.
         Run(4.9f);
@@ -136,15 +143,20 @@
     static bool Shows(object menu, int level, string state) => ((GUITexture) Field(menu, $"level{level}{state}").GetValue(menu)).enabled;
 
     /// <summary>
+    /// Clicks the centre of the collider that Menu placed for that level.
+    /// </summary>
+    static string Click(int level) => ClickAt(new Vector3(100 * level, 300, 0));
+
+    /// <summary>
     /// The scene name is cleared first, so a null return means nothing loaded. The mouse is pressed
-    /// for one step and released on the next, so a load on either edge is caught.
+    /// at the point for one step and released there on the next, so a load on either edge is caught.
     /// </summary>
-    static string Click(int level)
+    static string ClickAt(Vector3 point)
     {
         Application.loadedLevelName = null;
-        Input.SetMouse(new Vector3(100 * level, 300, 0), true);
-        Engine.Step(1 / 60f);
-        Input.SetMouse(new Vector3(100 * level, 300, 0), false);
+        Input.SetMouse(point, true);
+        Engine.Step(1 / 60f);
+        Input.SetMouse(point, false);
         Engine.Step(1 / 60f);
         return Application.loadedLevelName;
     }
@@ -185,17 +197,89 @@
     }
 
     [Theory]
+    [InlineData(typeof(MenuLevelLock), 1, 6)]
+    [InlineData(typeof(MenuLevelLock1), 7, 11)]
+    public void ClicksBesideTheCollidersLoadNothing(Type script, int first, int last)
+    {
+        // Every level is saved, so only the position of a click decides whether it loads. A point
+        // 50 to the right of a collider centre is 10 outside its 40-unit half-width and 50 short
+        // of the next centre, and a point 100 above is 60 outside the box, so neither touches any
+        // collider.
+        for (int level = 1; level <= 11; level++) PlayerPrefs.SetInt("SavedLevel" + level, level);
+        Menu(script, first, last, true);
+        Engine.Step(1 / 60f);
+        for (int level = first; level <= last; level++)
+        {
+            Assert.Null(ClickAt(new Vector3(100 * level + 50, 300, 0)));
+            Assert.Null(ClickAt(new Vector3(100 * level, 400, 0)));
+            // A hit on the collider itself must still load, so the misses above do not pass just
+            // because the menu never loads anything.
+            Assert.Equal("level" + level, Click(level));
+        }
+    }
+
+    [Theory]
     [InlineData(typeof(DeleteAll))]
     [InlineData(typeof(DeleteAllPrefs))]
     public void ResetRemovesEverySavedKey(Type script)
     {
-        // Keys for both progress and score are set, and both must read 0 after one step of either
-        // reset script.
-        PlayerPrefs.SetInt("SavedLevel3", 3);
+        // Every level key and the score key are set, and all of them must read 0 after one step
+        // of either reset script.
+        for (int level = 1; level <= 11; level++) PlayerPrefs.SetInt("SavedLevel" + level, level);
         PlayerPrefs.SetInt("TotalScore", 50);
         Add(Make("Reset"), script);
         Engine.Step(1 / 60f);
-        Assert.Equal(0, PlayerPrefs.GetInt("SavedLevel3"));
+        for (int level = 1; level <= 11; level++) Assert.Equal(0, PlayerPrefs.GetInt("SavedLevel" + level));
         Assert.Equal(0, PlayerPrefs.GetInt("TotalScore"));
     }
+
+    [Theory]
+    [InlineData(typeof(MenuLevelLock), 1, 6)]
+    [InlineData(typeof(MenuLevelLock1), 7, 11)]
+    public void CoinsCollectedThroughTheScoreOpenEveryLevelInTheMenu(Type script, int first, int last)
+    {
+        // No key is set by hand. Twenty-one pickups give 210, above the 201 that opens all eleven
+        // levels in the thresholds test, so the unlocker must save every level and the menu built
+        // afterwards must show and open each one in its range.
+        Make("Score").AddComponent<ScoreSystem1>();
+        var coin = Make("Coin");
+        coin.AddComponent<CoinPickup1>();
+        for (int i = 0; i < 21; i++) Enter(coin, Make("Player", "Player"));
+        Engine.Step(1 / 60f);
+        Assert.Equal(210, PlayerPrefs.GetInt("TotalScore"));
+        Make("Unlocker").AddComponent<Level1_Unlockerr>();
+        Engine.Step(1 / 60f);
+        var menu = Menu(script, first, last, true);
+        Engine.Step(1 / 60f);
+        for (int level = first; level <= last; level++)
+        {
+            Assert.True(Shows(menu, level, "Unlocked"));
+            Assert.False(Shows(menu, level, "Locked"));
+            Assert.Equal("level" + level, Click(level));
+        }
+    }
+
+    [Theory]
+    [InlineData(typeof(DeleteAll), typeof(MenuLevelLock), 1, 6)]
+    [InlineData(typeof(DeleteAll), typeof(MenuLevelLock1), 7, 11)]
+    [InlineData(typeof(DeleteAllPrefs), typeof(MenuLevelLock), 1, 6)]
+    [InlineData(typeof(DeleteAllPrefs), typeof(MenuLevelLock1), 7, 11)]
+    public void ResetBringsTheMenuBackToLevelOneOnly(Type reset, Type script, int first, int last)
+    {
+        // Every level is saved first, as after a full run. The menu is built only after the reset
+        // has had its step, and must then match a game without progress: only level 1 shows
+        // unlocked and opens, and every other level shows locked and ignores clicks.
+        for (int level = 1; level <= 11; level++) PlayerPrefs.SetInt("SavedLevel" + level, level);
+        PlayerPrefs.SetInt("TotalScore", 210);
+        Add(Make("Reset"), reset);
+        Engine.Step(1 / 60f);
+        var menu = Menu(script, first, last, false);
+        Engine.Step(1 / 60f);
+        for (int level = first; level <= last; level++)
+        {
+            Assert.Equal(level == 1, Shows(menu, level, "Unlocked"));
+            Assert.Equal(level != 1, Shows(menu, level, "Locked"));
+            Assert.Equal(level == 1 ? "level1" : null, Click(level));
+        }
+    }
 }
